Reading the photo library loses names that are on disk. A face is kept only if contacts.xml knows its contact id, although a folder's ini file can name contacts itself in a [Contacts2] section (id=name;…). A picture's album is dropped when its id is named only in another folder's ini file. Both losses are silent, so an import ends up with fewer people and album entries than the library holds. Faces and albums should get their names from any folder that was read. Names known today must keep precedence, and newly found people should appear in Persons.

There are two losses here with one cause: an id is looked up before everything that could name it has been read. ReadFolder handles one folder's ini file at a time and settles each album and face reference on the spot or at the end of that file. Whatever it can't name by then is gone, because nothing remembers the reference.

For faces, the loop hands the value of each faces line straight to AddFaces together with contactNames. AddFaces skips an entry when contactNames has no match for the id after the last comma. According to the header comment, that map comes from contacts.xml. In the branches I am touching, only the albums and faces keys are acted on, so a contact line in the same ini file has no effect, even if it stands a few lines away from the face that needs it.

For albums, the lookup goes to albumNames, and the comment above it is frank: ids are looked up only among this folder's own sections, and an id not named there is skipped. That is fine while every folder repeats the section of each album it uses. If one folder only refers to the id and another holds the name, the picture silently misses its album.

A face example makes it concrete. Say contacts.xml doesn't know c1, and a folder's ini has a section for IMG_1.jpg with faces=rect64(40004000c000c000),c1, followed by a [Contacts2] section with c1=Mum;;. Today the TryGetValue on c1 fails and the entry is skipped, so Faces gets nothing from it. With the new lines c1 maps to Mum by the time the face is looked at, IMG_1.jpg gets one face named Mum, and Persons gains Mum if it wasn't there.

The album counterpart: folder A has the section .album:ab12 with name=Trip and a picture IMG_1.jpg with albums=ab12, while folder B has IMG_2.jpg with albums=ab12 and no album section. Today AlbumFiles["Trip"] holds only the path of IMG_1.jpg. Afterwards it holds both, and it doesn't matter whether A or B is visited first, because B's reference waits until the last folder is done.

So the shape I want is to collect first and resolve afterwards. ReadFolder puts faces lines aside with their file path, and does the same for album ids its own folder can't name. After the folder loop in Load, a single step goes through what is left, with the names of all folders at hand. The state for this sits in a small private class that lives only as long as Load runs, rather than in fields of PicasaDatabase, since nobody needs the unresolved ids later.

The obvious alternative is to go over the folders twice, once for names and once for references. That opens and parses every ini file a second time, which is a poor trade in a large library on a slow disk, and the file could change in between. Another is to look for contacts only within the same folder. That would cover my first example but leave a face unnamed when its contact is written in a neighbouring folder, so I prefer one map for the whole library.

Precedence needs care, because names people get today must not shift. For contacts I start from the existing map and use TryAdd, so a name from contacts.xml always stays, and among the folders the first one visited wins. The loop visits folders in first-seen order, which makes that choice repeatable. The map is created with a case-insensitive comparer further up in Load, so differently cased ids should still meet.

For albums, a folder's own name still comes first. If two folders give ab12 different names, perhaps after a rename, each keeps using its own, exactly as now. Only ids without a local name fall back to the shared map, where the first non-empty name counts. I leave out empty names there so that a blank name line in one folder can't hide a proper one in another. A folder that gives its own album an empty name still gets that result for its own pictures.

Order matters a little as well. Album ids that resolve locally are still added while their folder is read, so the names and files found today come in the same sequence, and the extra ones follow at the end. Faces all wait, but they are replayed in the order they were read, so a file's faces keep the order in which they were written. The code that creates an album's list moves into a helper, because both moments need it and must treat Albums the same way.

Persons changes visibly for callers. A contact that only a folder names is appended, unless its id is already known or the very same name is already in the list. The second check matters because the same person can have one id in contacts.xml and another in a folder, and a repeated name would only inflate the list. Repeats that come from contacts.xml itself remain as they are, and the new summary on the property says what the list holds.

In a contact line the name ends at the first semicolon, so Mum;; gives Mum, and a value without a semicolon is taken whole. Blank names and blank ids are ignored; the blank id matters because a face with nothing after its last comma would otherwise take that name. The section header itself never reaches the file paths, since I only join a section to the folder for the albums and faces keys, as before.

On the calling side the import walks Albums, takes the pictures from AlbumFiles and looks up Faces by full path. The collections keep their types and keys, so it picks up the additional entries without any change. The cost is that faces lines stay in memory until Load returns, which is short text and seems harmless. Some comments become false with this, namely the file header, the remark on album ids and the one on skipped faces, so I correct them along the way.

A test should build two folders with ini files and pin the two examples, with the folders visited in both orders. It should also check that contacts.xml beats a differing folder name for the same id, that a folder's own album name beats another folder's, and that an id nobody names is still skipped without an error. A last case worth having is the same name under two ids, where Persons must show it once while both faces carry it. The root path comes from the user's profile, so such tests probably need some way to point the reader at a temporary library.

@@ -3,8 +3,10 @@
  * column exists, reads file paths and album names from .pmp column files through ReadStrings, and
  * maps contact ids to names from contacts.xml. It then runs ReadFolder once for each distinct
  * folder of the listed files. ReadFolder parses that folder's .picasa.ini, filling AlbumFiles and
- * Albums and handing each faces line to AddFaces, which fills Faces with centred rectangles. The
- * progress counters start at zero and are left for an import job to fill.
+ * Albums for the album ids it names itself, adding its own contacts to the mapping, and setting
+ * faces lines and other album ids aside. After the last folder ResolveNames settles those against
+ * the names from all folders, with AddFaces filling Faces with centred rectangles. The progress
+ * counters start at zero and are left for an import job to fill.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -32,6 +34,7 @@
 
         public List<string> Albums { get; } = new List<string>();
 
+        /// <summary>The named contacts of contacts.xml, then each new name that only a folder's ini file gives.</summary>
         public List<string> Persons { get; } = new List<string>();
 
         /// <summary>The files of each album, by album name (from the .picasa.ini of the folders).</summary>
@@ -99,12 +102,14 @@
                         }
                     }
                 }
+                var lookup = new NameLookup { Contacts = names };
                 // Folders are visited in first-seen order; a path whose directory name is null,
                 // such as a drive root, is skipped.
                 foreach (string folder in db.Files.Select(Path.GetDirectoryName).Where(f => f != null).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    db.ReadFolder(folder, names);
-                }
+                    db.ReadFolder(folder, lookup);
+                }
+                db.ResolveNames(lookup);
                 return db;
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is System.Xml.XmlException || ex is UnauthorizedAccessException)
@@ -117,9 +122,10 @@
         /// <summary>
         /// A folder's .picasa.ini: sections [.album:id] name the albums; a file's section lists its
         /// albums (albums=id,id) and its faces (faces=rect64(hex),contact id;…), the hex holding
-        /// left, top, right and bottom as 16-bit fractions of the picture.
-        /// </summary>
-        private void ReadFolder(string folder, Dictionary<string, string> contactNames)
+        /// left, top, right and bottom as 16-bit fractions of the picture. The section [Contacts2]
+        /// names contacts, one on each line (contact id=name;further fields).
+        /// </summary>
+        private void ReadFolder(string folder, NameLookup lookup)
         {
             string ini = Path.Combine(folder, ".picasa.ini");
             if (!File.Exists(ini))
@@ -162,34 +168,96 @@
                 }
                 else if (key == "faces")
                 {
-                    AddFaces(Path.Combine(folder, section), value, contactNames);
-                }
-            }
-            // Album ids are looked up only among this folder's own ini sections; an id not named
-            // there is skipped.
+                    // Set aside, because the contact may be named further down or in another folder.
+                    lookup.FaceLines.Add((Path.Combine(folder, section), value));
+                }
+                else if (section == "Contacts2")
+                {
+                    AddContact(key.Trim(), value, lookup);
+                }
+            }
+            // For use by other folders, the first non-empty name of an album id counts.
+            foreach ((string id, string name) in albumNames)
+            {
+                if (name.Length > 0)
+                {
+                    lookup.Albums.TryAdd(id, name);
+                }
+            }
+            // This folder's own name for an album id comes first; an id not named here waits until
+            // all folders are read.
             foreach ((string file, string ids) in fileAlbums)
             {
                 foreach (string id in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
                     if (albumNames.TryGetValue(id, out string name))
                     {
-                        if (!AlbumFiles.TryGetValue(name, out List<string> files))
-                        {
-                            // The first file for a name creates its list and adds the name to
-                            // Albums unless the column file already listed it, so Albums holds
-                            // each exact name once.
-                            AlbumFiles[name] = files = new List<string>();
-                            if (!Albums.Contains(name))
-                            {
-                                Albums.Add(name);
-                            }
-                        }
-                        // A file that names the same album id twice is added to that album's list
-                        // twice.
-                        files.Add(file);
+                        AddToAlbum(name, file);
                     }
-                }
-            }
+                    else
+                    {
+                        lookup.OpenAlbums.Add((file, id));
+                    }
+                }
+            }
+        }
+
+        private void AddToAlbum(string name, string file)
+        {
+            if (!AlbumFiles.TryGetValue(name, out List<string> files))
+            {
+                // The first file for a name creates its list and adds the name to Albums unless
+                // the column file already listed it, so Albums holds each exact name once.
+                AlbumFiles[name] = files = new List<string>();
+                if (!Albums.Contains(name))
+                {
+                    Albums.Add(name);
+                }
+            }
+            // A file that names the same album id twice is added to that album's list twice.
+            files.Add(file);
+        }
+
+        private void AddContact(string id, string value, NameLookup lookup)
+        {
+            // The name ends at the first ';'; for example, "Mum;;" gives "Mum".
+            string name = value.Split(';')[0].Trim();
+            // TryAdd keeps the name that contacts.xml or an earlier folder gave for the id.
+            if (id.Length > 0 && name.Length > 0 && lookup.Contacts.TryAdd(id, name) && !Persons.Contains(name))
+            {
+                Persons.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last folder: settles the album ids and faces lines set aside with the
+        /// names from all folders. An album id that no folder names is skipped.
+        /// </summary>
+        private void ResolveNames(NameLookup lookup)
+        {
+            foreach ((string file, string id) in lookup.OpenAlbums)
+            {
+                if (lookup.Albums.TryGetValue(id, out string name))
+                {
+                    AddToAlbum(name, file);
+                }
+            }
+            foreach ((string file, string value) in lookup.FaceLines)
+            {
+                AddFaces(file, value, lookup.Contacts);
+            }
+        }
+
+        /// <summary>The names by id found while Load runs, and the references that wait for them.</summary>
+        private sealed class NameLookup
+        {
+            public Dictionary<string, string> Contacts { get; set; }
+
+            public Dictionary<string, string> Albums { get; } = new Dictionary<string, string>();
+
+            public List<(string file, string id)> OpenAlbums { get; } = new List<(string file, string id)>();
+
+            public List<(string file, string value)> FaceLines { get; } = new List<(string file, string value)>();
         }
 
         private void AddFaces(string file, string value, Dictionary<string, string> contactNames)
@@ -202,8 +270,8 @@
                 int close = face.IndexOf(')');
                 int comma = face.LastIndexOf(',');
                 // An entry is skipped when rect64( is missing, when the first ')' comes before it,
-                // when the last comma comes before that ')', when the contact id is unknown, or
-                // when the hex does not parse.
+                // when the last comma comes before that ')', when neither contacts.xml nor any
+                // folder names the contact id, or when the hex does not parse.
                 if (open < 0 || close < open || comma < close
                     || !contactNames.TryGetValue(face.Substring(comma + 1).Trim(), out string name)
                     || !ulong.TryParse(face.Substring(open + 7, close - open - 7), System.Globalization.NumberStyles.HexNumber, null, out ulong rect))
